Splitting a run of text blocks to a width, and reading the run's combined text, both do more work than the result needs. Every block that fits is asked for its width twice, the blocks are carried over one at a time into lists that start empty, and a second container is created even when everything fits. The combined text is rebuilt from scratch for each further block. This matters for long runs, since layout code probably does it for every line. Please cut the waste. The pieces, their order, the text and the returned arrays must stay exactly as they are.

The cost sits in two members, InsertDrive and OpenIcon. OpenIcon decides how many leading blocks fit within activeUserData, asks the first one that does not fit to split, and hands back one or two StreamManager objects. InsertDrive joins the Text of every block. Neither is wrong today, but both repeat work in proportion to the number of blocks, and InsertDrive does worse than that.

The first waste is in the fitting loop. Its condition reads ExtractTemplate of the current block to test the running total, and the body reads the same property again to advance that total. ExtractTemplate is a property, and for a text block it probably measures characters against a font, which would make it the dearest thing in the loop. I still have to check whether PdfFormattedTextBlock keeps its width after the first read. Even if it does, one read is enough here.

Take the widths 30, 40 and 50 with a limit of 80. At present the loop reads 30 twice, 40 twice and 50 once, five reads in all, and leaves num at 70. With the candidate total held in num2, it reads 30, 40 and 50 once each: 30 passes, 70 passes, 120 does not, and num is still 70. The third block is then asked to split at 10, exactly as before. Three reads replace five, and on a long run that fits the saving tends to one half.

The loop's exit test needs care. The present condition continues only while the sum is less than or equal to the limit, so a sum that is not a number stops it. Writing the exit as num2 greater than activeUserData would let such a sum through, because every comparison with NaN is false. I therefore negate the original comparison, which keeps the boundary inclusive and the NaN case as it is. It looks slightly clumsy, so a short comment explains it.

The second waste is in building the results. Both StreamManager objects start with empty lists and receive blocks one by one, so the lists grow and recopy themselves along the way. The number of blocks on each side is known as soon as the loop has ended and any split has returned, so GetRange can copy each side in bulk into a list of the right size. To make that useful I need a way to build a StreamManager around a list that already exists, hence a private constructor that takes one. The parameterless constructor stays as it is for everyone else.

The split block needs a little thought, because adding its first piece to an exactly sized list would force that list to grow at once. Instead I copy one slot further, up to and including the split block, and overwrite that slot with array[0]. The remainder works the same way from the other end: it starts at the split block, and its first slot is overwritten with array[1]. In the example the fitting side copies three blocks and replaces index 2, while the remainder copies one block and replaces index 0. The original list is never written to, since GetRange returns a new one.

The other outcomes of the split have to land where they do now. If array[0] is null, the fitting side takes only the first i blocks, which may be none at all. If the split gives a single piece, the remainder starts at the block after it, and only when there is one. So streamManager2 stays null exactly when its list would have been empty today, and the final test can become a null check. If array[1] itself were null, the present code would still add it and return two elements, and the new lines do the same.

When everything fits, I could be tempted to return this object itself and skip the copy. I don't, because the lists are reachable through BatchBuildEditor, and OpenIcon itself adds to them that way. A caller that appends to the returned part would then alter the source too. A fresh StreamManager over a copied range keeps the two independent, and an empty run still yields a single empty element. What disappears is the second container that was created only to be thrown away.

The same openness rules out storing the total width in a field. A list that anyone holding the object can extend gives no signal when a stored total goes stale, and a wrong width in layout is much worse than a slow one. I leave ExtractTemplate computing its value and put a summary on it, saying that each read asks all the blocks and that a caller needing it more than once should hold it in a local. That is the same habit the fitting loop now follows.

InsertDrive is the other hot spot. It appends each text to a growing string, so each step after the first copies everything gathered so far. With four texts of 10 characters, the present loop builds strings of 20, 30 and 40 characters and copies 90 in total, of which the first two strings are discarded. Collecting the texts in an array and calling string.Concat once copies 40 and builds only the final string. The gap widens with the square of the block count.

I prefer string.Concat over a StringBuilder because all the parts are at hand before joining, so the final length can be worked out up front and no buffer has to grow. It also matches the present results at the edges. A null text counts as empty, just as it does with the += operator, and no blocks at all gives an empty string. The single-block case still returns that block's Text directly, without copying, and a null there is still passed on as null.

A test should pin the results rather than the speed. For OpenIcon I would cover a total equal to the limit, a null first piece, a last block that comes back as one piece, a split in the middle with blocks after it, and an empty run, checking block identity and order on both sides. It should also check that the source list is unchanged and that adding to a returned part leaves the source alone. For InsertDrive, zero, one and several blocks, with a null text among the several, are enough. If the blocks can be substituted in a test, counting width reads would guard the single read as well.

@@ -24,22 +24,25 @@
 		{
 			get
 			{
-				string text = "";
-				if (this.handlerInstance.Count == 1)
+				int count = this.handlerInstance.Count;
+				if (count == 1)
 				{
-					text = this.handlerInstance[0].Text;
+					return this.handlerInstance[0].Text;
 				}
-				else
+				// Join all the texts in one step instead of rebuilding the string for each block.
+				string[] array = new string[count];
+				for (int i = 0; i < count; i++)
 				{
-					for (int i = 0; i < this.handlerInstance.Count; i++)
-					{
-						text += this.handlerInstance[i].Text;
-					}
+					array[i] = this.handlerInstance[i].Text;
 				}
-				return text;
+				return string.Concat(array);
 			}
 		}
 
+		/// <summary>
+		/// Asks every block for its width on each read. The total is not kept, because callers can
+		/// change the list. Hold it in a local where it is needed more than once.
+		/// </summary>
 		internal override double ExtractTemplate
 		{
 			get
@@ -58,6 +61,12 @@
 			this.handlerInstance = new List<PdfFormattedTextBlock>();
 		}
 
+		// Takes over the given list without copying it, so it must not be shared.
+		private StreamManager(List<PdfFormattedTextBlock> blocks)
+		{
+			this.handlerInstance = blocks;
+		}
+
 		/// <summary>
 		/// Example with widths 30, 40 and 50 and a limit of 80. The first two fit for a total of
 		/// 70, and the third is asked to split at 10. Its first piece joins the fitting part, and
@@ -65,14 +74,20 @@
 		/// </summary>
 		internal StreamManager[] OpenIcon(double activeUserData)
 		{
-			StreamManager streamManager = new StreamManager();
-			StreamManager streamManager2 = new StreamManager();
+			StreamManager streamManager;
+			StreamManager streamManager2 = null;
+			int count = this.handlerInstance.Count;
 			int i = 0;
 			double num = 0.0;
-			while (i < this.handlerInstance.Count && num + this.handlerInstance[i].ExtractTemplate <= activeUserData)
+			while (i < count)
 			{
-				streamManager.BatchBuildEditor.Add(this.handlerInstance[i]);
-				num += this.handlerInstance[i].ExtractTemplate;
+				// Read the width once per block. The negated test also stops at a NaN total.
+				double num2 = num + this.handlerInstance[i].ExtractTemplate;
+				if (!(num2 <= activeUserData))
+				{
+					break;
+				}
+				num = num2;
 				i++;
 			}
 			if (i < this.handlerInstance.Count)
@@ -82,21 +97,30 @@
 				// A null first piece is skipped, so the fitting part can end up with no blocks.
 				if (array[0] != null)
 				{
-					streamManager.BatchBuildEditor.Add(array[0]);
+					// Copy the split block too, then let its piece take that slot.
+					streamManager = new StreamManager(this.handlerInstance.GetRange(0, i + 1));
+					streamManager.handlerInstance[i] = array[0];
+				}
+				else
+				{
+					streamManager = new StreamManager(this.handlerInstance.GetRange(0, i));
 				}
 				if (array.Length > 1)
 				{
-					streamManager2.BatchBuildEditor.Add(array[1]);
+					streamManager2 = new StreamManager(this.handlerInstance.GetRange(i, count - i));
+					streamManager2.handlerInstance[0] = array[1];
 				}
-				i++;
+				else if (i + 1 < count)
+				{
+					streamManager2 = new StreamManager(this.handlerInstance.GetRange(i + 1, count - i - 1));
+				}
 			}
-			while (i < this.handlerInstance.Count)
+			else
 			{
-				streamManager2.BatchBuildEditor.Add(this.handlerInstance[i]);
-				i++;
+				streamManager = new StreamManager(this.handlerInstance.GetRange(0, count));
 			}
 			// Returns a single element when nothing is left over.
-			if (streamManager2.BatchBuildEditor.Count > 0)
+			if (streamManager2 != null)
 			{
 				return new StreamManager[]
 				{
